Fan-page settings are saved per network and region, but they can only be read back per network, and that always gives the first stored entry. Once a player has entries for two regions of one network, the second is written to disk and never reachable, so its reminder time is ignored. There is also no way to drop an entry. We want to read the entry for a particular region, all entries of a network, and the one with the most recent reminder time, and to delete one region's entry permanently. Existing lookups, updates and the saved file format must stay as they are.

The trouble is a mismatch between how fan-page settings are written and how they are read. updateFanPageSettings looks for an entry where both network and region agree with what it is given, and adds a new entry when only the network agrees. getFanPageSettings, on the other side, takes a Network and returns at the first entry whose network matches. The write side knows about regions and the read side does not, so whatever is stored second for a network can be saved but not fetched.

A concrete case makes it plain. Suppose the list is empty and an update arrives for FACEBOOK in region A with a reminderTimestamp of 1000, followed by one for FACEBOOK in region B with 5000. The search finds no pair match for the second one, so setIdx stays at -1 and the list ends up with two entries. getFanPageSettings(Network.FACEBOOK) then returns the region A entry with 1000, however often region B is updated.

This matters because of what the timestamp is for. The Facebook like dialog takes the entry from getFanPageSettings and adds likeReminderDuration to its reminderTimestamp to decide when to ask again. With a duration of 3000 in the example, it works from 4000, although the newer entry points to 8000. A player who has just dealt with the dialog in region B can therefore be asked again too early.

The tempting fix is to make getFanPageSettings itself return the newest entry. I don't want that: its summary promises the first stored entry, a caller already depends on it, and the change would alter when a dialog appears without anybody at the call site choosing it. So its result stays exactly what it is today, and I add separate ways to read. Its summary should point to them, since that is where someone with a region problem will look first.

The first new read is for one region. A signature taking a network and a region would be the obvious shape, but the existing code already expresses the key as a FanPageSettings whose network and region are compared, and I would rather follow that than commit this class to spelling out the region's type. getMatchingFanPageSettings therefore takes a settings object, uses only its network and region, and returns the stored entry or null. Null for no match is the convention getFanPageSettings already has.

The second read returns every entry of a network. getAllFanPageSettings builds a fresh List in stored order and gives an empty list, not null, when the network has no entries, so a caller can loop over it without a check. Returning the stored list itself is out of the question, because it mixes networks and a caller could then reorder or empty it by accident. The entries in the new list are still the stored objects, which the summary has to say openly.

The third read, getLatestFanPageSettings, picks the entry with the greatest reminderTimestamp. It runs over the result of getAllFanPageSettings and replaces its candidate only on a strictly greater value, so on a tie the earlier stored entry wins, in keeping with the first-entry habit of the class. For timestamps 1000 and 5000 it returns the 5000 entry. With a single region it returns the same object as getFanPageSettings, and with none it returns null as well.

I considered putting the whole reminder calculation into the model, a method that adds likeReminderDuration to the latest timestamp. That would force me to decide what a network without any entry means: zero, due at once, or never due. That decision belongs to the dialog, not to a settings holder. A short summary on likeReminderDuration saying which entry to count from is enough, and the caller keeps control of the missing case.

Removal needs the same pair match as updating. Today that match is a loop written out inside updateFanPageSettings, with a temporary variable and a break. Copying it twice more would invite the same kind of drift between operations that causes this problem, so I move it into one private search, findFanPageSettingsIndex, which returns the index or -1. Updating, matching and removing then share one definition of what identifies an entry. The condition itself is unchanged, so updates still replace or append in the same cases.

removeFanPageSettings deletes the entry that shares network and region with its argument and then writes through flushSettings, as an update does. If nothing matches it returns false and leaves the disk alone, because rewriting an identical file has no value. Without the write on success the entry would be back after the next start, so the removal has to be persisted in the same call and not left to the caller.

Removal does have one consequence worth stating. With A and B stored, removing A makes getFanPageSettings return B from then on, since B is now first. Removing the only entry makes it return null. The like dialog reads reminderTimestamp straight from that result, so whether it handles null before that point still has to be checked before anyone calls removal for FACEBOOK. Nothing calls removal yet, so present behaviour is safe.

Because the getters hand out stored objects, a caller can change a reminderTimestamp directly and see it in memory at once, while the file still holds the old value. That is already true of getFanPageSettings. I don't want to copy entries, as a copy would have to know every field of the message. Instead flushSettings gets a summary saying that it saves such direct changes, and passing the object to updateFanPageSettings works too, as the entry is replaced by itself.

Nothing about the stored data changes. The same ViralSettings object is written under the same file name, and entries for several regions are already legal in it, because updates produce them today. Files saved earlier with two regions become fully readable without any conversion. The only addition outside the class body is the import of System.Collections.Generic for the returned List. The comment at the top of the file also has to mention regions and removal, because at present it describes only updating.

Tests should store regions A and B for one network with timestamps 1000 and 5000 and assert that the old lookup still gives A, the matching lookup gives each by region, the full list holds A then B, and the latest is B. Swapping the timestamps should give A, and equal ones the first. An update to B must keep the count at two. Removing A should return true, leave B, and still be gone in a second model built on the same directory; removing it again should return false.

@@ -3,12 +3,14 @@
  * which are stored as a protobuf file. The constructor reads the settings file from the app data
  * directory and falls back to empty settings. The viralConfig setter must be called before any
  * store, fan-page id or reminder lookup, because those read _viralConfig directly.
- * updateFanPageSettings changes the in-memory list and then writes the whole settings object back
- * to disk.
+ * Fan-page settings are keyed by network and region: getFanPageSettings only reads the first entry
+ * of a network, the other fan-page settings getters reach every region. An update or a successful
+ * removal changes the in-memory list and then writes the whole settings object back to disk.
  */
 namespace Slingshot.Game
 {
 	using System;
+	using System.Collections.Generic;
 
 	using UnityEngine;
 	
@@ -74,7 +76,8 @@
 		
 		/// <summary>
 		/// Matches on network only, so when one network has entries for several regions the first
-		/// stored entry wins; returns null when nothing matches.
+		/// stored entry wins; returns null when nothing matches. Use getMatchingFanPageSettings for
+		/// one region, or getAllFanPageSettings and getLatestFanPageSettings to consider them all.
 		/// </summary>
 		public FanPageSettings getFanPageSettings(Network network)
 		{
@@ -89,6 +92,54 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the stored entry with the same network and region as the given settings, or null
+		/// when that region has no entry. Other fields of the argument are ignored.
+		/// </summary>
+		public FanPageSettings getMatchingFanPageSettings(FanPageSettings settings)
+		{
+			int idx = this.findFanPageSettingsIndex(settings);
+			return (idx == -1) ? null : this._viralSettings.fanPages[idx];
+		}
+		
+		/// <summary>
+		/// Returns the entries of all regions for the network in stored order, or an empty list.
+		/// The list is a new one, but its entries are the stored objects.
+		/// </summary>
+		public List<FanPageSettings> getAllFanPageSettings(Network network)
+		{
+			List<FanPageSettings> matches = new List<FanPageSettings>();
+			
+			int pageCount = this._viralSettings.fanPages.Count;
+			for (int idx = 0; idx < pageCount; idx++)
+			{
+				if(this._viralSettings.fanPages[idx].network == network)
+				{
+					matches.Add(this._viralSettings.fanPages[idx]);
+				}
+			}
+			return matches;
+		}
+		
+		/// <summary>
+		/// Returns the network's entry with the greatest reminderTimestamp over all regions. On a
+		/// tie the first stored entry wins; returns null when the network has no entry.
+		/// </summary>
+		public FanPageSettings getLatestFanPageSettings(Network network)
+		{
+			FanPageSettings latest = null;
+			
+			List<FanPageSettings> matches = this.getAllFanPageSettings(network);
+			for (int idx = 0; idx < matches.Count; idx++)
+			{
+				if(latest == null || matches[idx].reminderTimestamp > latest.reminderTimestamp)
+				{
+					latest = matches[idx];
+				}
+			}
+			return latest;
 		}
 		
 		/// <summary>
@@ -99,19 +150,7 @@
 		/// </summary>
 		public void updateFanPageSettings( FanPageSettings settings )
 		{
-			int setIdx = -1;
-			
-			int pageCount = this._viralSettings.fanPages.Count;
-			FanPageSettings tempSetting = null;
-			for(int idx = 0; idx < pageCount; idx++)
-			{
-				tempSetting = this._viralSettings.fanPages[idx];
-				if(tempSetting.network == settings.network && tempSetting.region == settings.region)
-				{
-					setIdx = idx;
-					break;
-				}
-			}
+			int setIdx = this.findFanPageSettingsIndex(settings);
 			
 			if(setIdx == -1)
 			{
@@ -126,11 +165,32 @@
 			this.flushSettings();
 		}
 		
+		/// <summary>
+		/// Deletes the entry with the same network and region as the given settings and writes the
+		/// settings to disk. Returns false, without writing, when there is no such entry.
+		/// </summary>
+		public bool removeFanPageSettings(FanPageSettings settings)
+		{
+			int removeIdx = this.findFanPageSettingsIndex(settings);
+			if(removeIdx == -1)
+			{
+				return false;
+			}
+			
+			this._viralSettings.fanPages.RemoveAt(removeIdx);
+			this.flushSettings();
+			return true;
+		}
+		
 		public ulong rateReminderDuration
 		{
 			get { return this._viralConfig.rateReminderDuration; }
 		}
 		
+		/// <summary>
+		/// Counted from the reminderTimestamp of a fan-page entry. When a network has entries for
+		/// several regions, getLatestFanPageSettings gives the most recent one to count from.
+		/// </summary>
 		public ulong likeReminderDuration
 		{
 			get { return this._viralConfig.likeReminderDuration; }
@@ -141,6 +201,10 @@
 			set { this._viralConfig = value; }
 		}
 		
+		/// <summary>
+		/// Writes the entries of all networks and regions to disk. The getters hand out the stored
+		/// entries themselves, so a change made directly on one of them is saved by this call.
+		/// </summary>
 		public void flushSettings()
 		{
 			this.writeProtoFile(VIRAL_SETTINGS_FILENAME, this._viralSettings);
@@ -164,5 +228,23 @@
 			}
 			return config;
 		}
+		
+		/// <summary>
+		/// Index of the stored entry that matches on both network and region, or -1.
+		/// </summary>
+		private int findFanPageSettingsIndex(FanPageSettings settings)
+		{
+			int pageCount = this._viralSettings.fanPages.Count;
+			FanPageSettings tempSetting = null;
+			for(int idx = 0; idx < pageCount; idx++)
+			{
+				tempSetting = this._viralSettings.fanPages[idx];
+				if(tempSetting.network == settings.network && tempSetting.region == settings.region)
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
 	}
 }
